Template authors can write the naming texts, variable values and XPath selections only as XML attributes. That makes multi-line descriptions and long XPath expressions awkward: line breaks typed in an attribute turn into spaces, and quotes and angle brackets need escaping. A child element used instead is silently ignored.

Let each of the six texts of `defaults` and `autos`, the `value` of a `variable` and the `select` of an `xVar` also be given as a child element of the same name. White space around the element text should not count. Where both forms are present, the attribute wins. Existing attribute-only templates must load as before, and written templates keep using attributes.

The class is a mapping for `XmlSerializer`, so what an author may write is decided entirely by the mapping attributes on its members. `Value` in `Variable` is bound with `[XmlAttribute("value")]`, `Select` in `XVar` with `[XmlAttribute("select")]`, and `PendingWindowsTitle` with `[XmlAttribute("pendingWindowTitle")]`. There is only one spelling for each of these texts, and it is the attribute.

For short strings that is pleasant to read. For longer ones it gets in the way, because XML normalises attribute values: a line break typed inside the quotes reaches the program as a space, and only a character reference such as `&#10;` survives. An author who wants a two-line description has to know that trick. An XPath expression has a similar problem, since a less-than sign must be escaped and one of the two quote characters is already taken by the attribute itself.

The obvious thing for an author to try is a child element, where line breaks survive and CDATA is available. Today that fails quietly. `XmlSerializer` raises an event for an element it has no member for and otherwise goes on, so the text is dropped and the field stays null. The comment on `Default` says that a null lets the next lower level of text precedence apply, so the author would probably see some other text and no hint of why.

Take an `autos` element with `name="Invoice $(number)"` and a child `description` whose content is a line break, some indentation, `Invoice $(number)`, a line break, six spaces, `for $(customer)` and a closing line break. Under the present mapping `Name` is `Invoice $(number)` and `Description` is null. With the child element mapped, `Name` is unchanged and `Description` becomes `Invoice $(number)`, a line break, six spaces and `for $(customer)`, with the outer white space gone.

The second example is an `xVar` named `low` with a child `select` holding the CDATA text `count(item[qty < 5])`. At present `Select` ends up null, so the variable has a name and no expression. Afterwards `Select` is `count(item[qty < 5])`, the same string an author gets today by writing the attribute with `&lt;` in it.

I want the new form to land in the fields that already exist. The loader deserialises this type and hands it straight to the `AutoNamingTemplate` constructor, which takes over the `Defaults` object and the `Variable` entries as they are. If the element text lived in a separate member that consumers had to consult, that class would need to learn about two sources for every string. By writing through to `Description`, `Value` and `Select`, the second spelling stays a matter of the XML shape and nothing downstream has to change.

So each text gets a companion property bound with `XmlElement` to the same XML name, whose setter fills the existing field. An attribute and a child element may share a name within one type, because the serializer keeps them apart. I use child elements throughout rather than mapping bare text content for `variable` and `xVar`: with six texts in `Default`, bare content could not say which one it is, and a single rule, same name as the attribute, is easier to remember.

When both forms appear, something has to win, and I choose the attribute. A template that happens to contain both today loads with the attribute value, because the element is ignored, and that result should not move. It also fits the reading order: the attributes of an element come before its children, so the field is already filled when the child's setter runs. `AttributeOrElement` therefore returns the attribute value whenever it is not null, and that includes an empty attribute, which is a deliberate value and not an omission.

The white space around element text is nearly always file indentation, so the helper trims both ends. It leaves the inside alone, because line breaks there are the main reason for using the element. Indentation on the second and later lines therefore stays in the text, as the invoice example shows. Collapsing it would mean guessing, and for an XPath expression it could alter a string literal. A value that truly needs a leading or trailing space, such as a separator held in a variable, still belongs in the attribute, which is not trimmed.

An empty element deserves a thought. `<description/>` delivers an empty string, and so does one that holds only white space once it is trimmed. That matches `description=""`, so both spellings express an explicitly empty text the same way, and only leaving out both forms gives null. I keep that distinction because the precedence described on `Default` depends on null meaning absent.

Writing needs care too, since `XmlSerializer` requires a readable property and serialises whatever the getter returns. If the getter returned the field, every saved template would carry each text twice. A getter that always returns null avoids this, as a null string element is omitted by default. Templates written from this type therefore keep their present attribute form. The price is a property that does not read back what was assigned, which is odd enough in C# that the comments have to say so.

There is one visible difference for existing files. A template that already contains, say, a stray `value` child under a `variable` with no `value` attribute loads with null today and will load with that text. I think this is what its author meant, and it cannot be separated from the feature itself. Files that use attributes only never touch the new setters, so their fields come out exactly as they do now.

Some comments have to follow. The one on `Default` speaks only of an attribute being left out, which is no longer the whole condition for null. The one on `XVar` should mention that the expression can sit in a child element, and the header, which describes the XML shape, should state the general rule with its precedence. The trimming and the reliance on reading order belong on the helper, where the decision is made.

Tests should deserialise small documents and check the fields. For each of the eight texts, one case with only the child element should fill the matching field, which guards against a setter wired to the wrong one; `pendingWindowTitle` and `windowTitle` are the likeliest pair to be confused. Beyond that I would pin down that the attribute wins when both are present, that an inner line break survives while the outer white space goes, that an empty element gives an empty string, and that serialising a filled template produces attributes and no child elements for these texts.

@@ -4,6 +4,10 @@
  * from their getters. Their setters replace the list contents and treat null as empty, so the
  * arrays read back are never null. The same Default type holds both the template-wide texts and
  * each object's autos.
+ *
+ * The texts of a Default, the value of a variable and the select of an xVar can be written either
+ * as an attribute or as a child element of the same name. The element form suits long or
+ * multi-line content. If both are present the attribute wins. Only attributes are ever written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,22 @@
         [XmlElement("defaults")]
         public Default Defaults;
 
+        /// <summary>
+        /// Settles a text that can be given as an attribute and as a child element of the same name.
+        /// The serializer reads attributes before child elements, so an attribute value is already
+        /// in place when the element text arrives, and it is kept even if it is empty.
+        /// White space around the element text is file indentation and is dropped; line breaks and
+        /// spaces inside the text are kept.
+        /// </summary>
+        private static String AttributeOrElement(String attribute, String element)
+        {
+            if (attribute != null || element == null)
+            {
+                return attribute;
+            }
+            return element.Trim();
+        }
+
         public class Namespace
         {
             [XmlAttribute("prefix")]
@@ -66,11 +86,23 @@
 
             [XmlAttribute("value")]
             public String Value;
-        }
-
-        /// <summary>
-        /// Any attribute that is left out stays null, which lets the next lower level of text
-        /// precedence apply.
+
+            /// <summary>
+            /// Element form of value, for the serializer only. It fills Value and always reads as
+            /// null, so that it is never written.
+            /// </summary>
+            [XmlElement("value")]
+            public String ValueElement
+            {
+                get { return null; }
+                set { this.Value = AttributeOrElement(this.Value, value); }
+            }
+        }
+
+        /// <summary>
+        /// Each text is an attribute or a child element of the same name. Any text that is given in
+        /// neither form stays null, which lets the next lower level of text precedence apply. An
+        /// empty attribute or element gives an empty text, not null.
         /// </summary>
         public class Default
         {
@@ -95,9 +127,55 @@
 
             [XmlAttribute("pendingWindowTitle")]
             public String PendingWindowsTitle;
-        }
-        /// <summary>
-        /// select holds an XPath expression whose prefixes come from the ns elements.
+
+            // Element forms of the texts above, for the serializer only. Each one fills the field
+            // of its attribute and always reads as null, so that it is never written.
+
+            [XmlElement("name")]
+            public String NameElement
+            {
+                get { return null; }
+                set { this.Name = AttributeOrElement(this.Name, value); }
+            }
+
+            [XmlElement("description")]
+            public String DescriptionElement
+            {
+                get { return null; }
+                set { this.Description = AttributeOrElement(this.Description, value); }
+            }
+
+            [XmlElement("windowTitle")]
+            public String WindowsTitleElement
+            {
+                get { return null; }
+                set { this.WindowsTitle = AttributeOrElement(this.WindowsTitle, value); }
+            }
+
+            [XmlElement("pendingName")]
+            public String PendingNameElement
+            {
+                get { return null; }
+                set { this.PendingName = AttributeOrElement(this.PendingName, value); }
+            }
+
+            [XmlElement("pendingDescription")]
+            public String PendingDescriptionElement
+            {
+                get { return null; }
+                set { this.PendingDescription = AttributeOrElement(this.PendingDescription, value); }
+            }
+
+            [XmlElement("pendingWindowTitle")]
+            public String PendingWindowsTitleElement
+            {
+                get { return null; }
+                set { this.PendingWindowsTitle = AttributeOrElement(this.PendingWindowsTitle, value); }
+            }
+        }
+        /// <summary>
+        /// select holds an XPath expression whose prefixes come from the ns elements. It can also be
+        /// a child element, where CDATA spares the escaping of quotes and angle brackets.
         /// </summary>
         public class XVar
         {
@@ -106,6 +184,17 @@
 
             [XmlAttribute("select")]
             public String Select;
+
+            /// <summary>
+            /// Element form of select, for the serializer only. It fills Select and always reads as
+            /// null, so that it is never written.
+            /// </summary>
+            [XmlElement("select")]
+            public String SelectElement
+            {
+                get { return null; }
+                set { this.Select = AttributeOrElement(this.Select, value); }
+            }
         }
 
         /// <summary>
